The plugin for the 2007 edition of B214 spells out its own identity over and over. The edition code is typed separately for the plugin id, the template code, the display code, the instruction sheet and the draft prefix. The document number, edition year and short title are repeated in the same way. Nothing ties these copies together, so a slip in one leaves the plugin disagreeing with its own template. Each of these facts should be stated once and used wherever it applies. Every value the plugin exposes today must stay exactly the same.

The constructor sets PluginId to "B214-2007" and then gives the same text to Template.TemplateCode, Template.DisplayTemplateCode, Template.InstructionSheet and Template.DraftPrefix. That is one fact written five times, with the draft prefix sitting well away from the others. The document number "B214" is written out for both DORVIVIO_DocNo and DORVIVIO_DocNoPrefix, the year "2007" appears again for DORVIVIO_DocYear, and DocShortTitle and DisplayTitle carry the same title text letter for letter.

The root of the awkwardness is that these are plain string literals, so the compiler has no opinion on whether they agree. If somebody mistypes the draft prefix as "B214-2070", the class still builds, and PluginId and TemplateCode still look right on their own. Other parts of the program probably match plugins and templates by such codes, so a mismatch would surface far from here, if at all. A reader also has to compare the strings by eye to learn that they are meant to be equal.

I want the class to say each fact once, so I put four private constants ahead of the constructor: DocumentNumber, EditionYear, EditionCode and ShortTitle. EditionCode is not a third independent literal; it is DocumentNumber, a hyphen and EditionYear joined together. That expresses how the code is formed and keeps the number and year from drifting away from it. Each property that repeats one of these facts then reads the matching constant.

Constants suit this better than the other route the code suggests, which is to copy from one property to the next, the way AssemblyType is derived from AssemblyCode. Setting DisplayTemplateCode from Template.TemplateCode would work, but it makes the result depend on assignment order and on what the property returns when read back. PluginId is also set before the template exists, so the chain would have to start there and run through unrelated members. A constant has neither dependency, and I can leave the order of the assignments as it is.

I also considered a helper that takes the code and title and fills in several properties at once. It would move assignments away from their neighbours and change the sequence in which the template is filled, which is a larger disturbance than the problem deserves. The flat list of assignments is easy to scan; only the repeated values in it are a nuisance.

The resulting values are easy to follow. Today PluginId is the literal "B214-2007"; afterwards it is "B214" followed by "-" and "2007", which is again "B214-2007", and the same holds for the four template properties that share it. DORVIVIO_DocNo and DORVIVIO_DocNoPrefix both remain "B214", and DORVIVIO_DocYear remains "2007". Since every operand is a constant string, the joining happens at compile time and there is no new work when the plugin is constructed.

Some text looks related but should stay literal. The copyright line mentions 2007 next to 2004, but it is a statement of copyright years and not of the edition, so I keep it whole and say so in a comment. The sidebar text contains a 2007 that belongs to a different document, G802, and must not follow this edition's year. DORVIVIO_DocTitle1 and DORVIVIO_DocTitle2 resemble the short title, but the wording is split differently and the first uses a curly apostrophe where the short title has a straight one. Building one from the other would risk altering visible text for no gain.

The comment at the top of the source needs attention as well. It says that the plugin is configured entirely in its constructor and that the template is filled with literal metadata, and neither is quite accurate once part of the metadata lives in constants. I reword it to describe where the facts are held and what the constructor still does, while keeping what it says about the neighbouring editions. The constants are private, so they add nothing that other code can call or come to rely on.

A test for this should construct the plugin and compare the affected properties with written-out strings: the five places holding "B214-2007", the two holding "B214", the year, and both titles. It should spell the expected values independently and not merely check that the properties equal each other, because a wrong constant would make them all agree on the wrong value. An ordinal comparison of the titles is worth having too, since it catches a swapped apostrophe or a lost symbol. The copyright text belongs in the same check, as the value that deliberately does not follow the edition year.

@@ -1,9 +1,10 @@
 /*
- * Defines the plugin for the middle B214 edition, configured entirely in its constructor: identity
- * and flags first, then a new Template filled with literal metadata, then the Owner and
- * DesignMasterCaseArchitect party categories. It sits between the B214_2004 plugin, whose
- * ReplacedBy names this template code, and the B214_2012 plugin, which this plugin names as its
- * own successor.
+ * Defines the plugin for the middle B214 edition. The document number, edition year and short title
+ * are constants at the top of the class, and the edition code is built from the first two. The
+ * constructor does the rest: identity and flags first, then a new Template filled from those
+ * constants and literal metadata, then the Owner and DesignMasterCaseArchitect party categories.
+ * The edition sits between the B214_2004 plugin, whose ReplacedBy names this template code, and the
+ * B214_2012 plugin, which this plugin names as its own successor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,23 @@
     {
 
 
+        // Number of the document itself, without any edition.
+        private const string DocumentNumber = "B214";
+
+        // Year of this edition. Years in the copyright and sidebar texts are separate facts and do
+        // not follow it.
+        private const string EditionYear = "2007";
+
+        // Code of this edition. The plugin, its template, the instruction sheet and the draft
+        // prefix all go by it, so it is put together only here.
+        private const string EditionCode = DocumentNumber + "-" + EditionYear;
+
+        // Serves as both the short title and the display title of the template.
+        private const string ShortTitle = "Architect's Services: LEED® Certification";
+
         public B214_2007()
         {
-            PluginId = "B214-2007";
+            PluginId = EditionCode;
             HasDocumentSpecificDataInput = false;
             AutoNumber = false;
 
@@ -30,26 +45,27 @@
             // Created before any property is set, since every following line writes through this
             // instance.
             Template = new Template();
-            Template.TemplateCode = "B214-2007";
+            Template.TemplateCode = EditionCode;
             Template.Version = new Version("4.16.0.0");
-            Template.DisplayTemplateCode = "B214-2007";
-            Template.InstructionSheet = "B214-2007";
+            Template.DisplayTemplateCode = EditionCode;
+            Template.InstructionSheet = EditionCode;
             Template.AssemblyCode = 1;
             // Derived from AssemblyCode, so the two cannot disagree as long as this line stays
             // after that assignment; the value 1 maps to the AssemblyType member with underlying
             // value 1.
             Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
             Template.PreviousTemplate = "-";
-            Template.DORVIVIO_DocNo = "B214";
-            Template.DORVIVIO_DocNoPrefix = "B214";
+            Template.DORVIVIO_DocNo = DocumentNumber;
+            Template.DORVIVIO_DocNoPrefix = DocumentNumber;
             Template.DORVIVIO_DocNoSuffix = "";
             Template.DORVIVIO_DocYearSuffix = "";
             Template.DORVIVIO_DocTitle1 = "Standard Form of Architect’s Services:";
             Template.DORVIVIO_DocTitle2 = " LEED® Certification";
-            Template.DocShortTitle = "Architect's Services: LEED® Certification";
+            Template.DocShortTitle = ShortTitle;
             Template.DORVIVIO_ExtraInfo = "";
+            // Lists copyright years, not the edition, so it stays a literal of its own.
             Template.DORVIVIO_DocCopyright = "Copyright © 2004 and 2007 by ";
-            Template.DORVIVIO_DocYear = "2007";
+            Template.DORVIVIO_DocYear = EditionYear;
             Template.DocFamily = "Conventional (A201)";
             Template.DocSeries = "B-Series";
             Template.DataEditor = true;
@@ -57,12 +73,12 @@
             // sequences apply.
             Template.SidebarText = @"This document provides the Architect’s scope of services only and must be used with an owner-architect agreement. It may be used with G802™–2007, Amendment to the Professional Services Agreement, to create a modification to any owner-architect agreement.";
             Template.Hide = false;
-            Template.DraftPrefix = "B214-2007";
+            Template.DraftPrefix = EditionCode;
             Template.IncludeD401 = true;
             Template.RequiresInitialing = true;
             Template.HasCalculations = false;
             Template.DocUnits = 10;
-            Template.DisplayTitle = "Architect's Services: LEED® Certification";
+            Template.DisplayTitle = ShortTitle;
             Template.DigitalSignature = false;
             Template.RetirementDate = "11/30/2013";
             Template.RetirementText = "";
